When a school moves to another region, SyncData leaves the old region code in that unit's state row and its validation tips. The total for jtableType "all" filters on the state row's own DQDM, so the school keeps counting under the region it left and is missing from the one it joined. After a code change, SyncData should also bring DQDM in jtable_data_state and validtip in line with schoolinfo, within the same transaction, and log how many rows changed. Region rows, State and DataValid must not be touched by this.

SyncData is the job that runs after a code change, and its summary says the entry rows take the school's codes and institution count. Nothing in that summary covers the region code held on the state row. The "all" branch of GetValidTotalCount depends on exactly that column: it counts from jtable_data_state with no join, under the conditions State not equal to 3 and DQDM LIKE the given prefix. Once a school's DQDM changes in schoolinfo, the count goes on using whatever the state row was first given.

Take a unit S001 whose state row has DWOption 0, State 1 and DQDM 110101, while schoolinfo now has 110102 for it. Today, after a sync, the "all" total for 110101 still includes S001 and the total for 110102 does not. With the new step the state row becomes 110102, so the two totals swap. A total for the prefix 1101 includes the unit before and after, which explains why the fault is easy to miss when someone only looks at the higher level.

I could instead make the "all" count join schoolinfo and read the region from there. That would repair one number and leave the stale value stored for anything else that reads it. It would also change which rows "all" counts, since today it takes state rows without a join and without a DWOption filter. Correcting the stored column in the sync leaves that query as it is, and it fits what SyncData is for. validtip carries a DQDM as well, so I treat it the same way; otherwise a unit's tips and its state would name different regions.

Both tables need the same joined update, and the only difference is that jtable_data_state has DWOption to narrow on. I therefore put the statement in one small private method, SyncRegionCode, which takes the table name and an optional extra condition. The state call adds DWOption = 0 so that region units cannot be matched even if a region code happened to coincide with a school code. The tips call passes an empty condition, because I have no evidence of a DWOption column on validtip. The UPDATE … FROM form is the one the method's summary already names for joined updates, so it asks nothing new of SQLite.

The delicate point is rows where DWDM equals DQDM. The cleanup in SyncData tells units apart by that inequality, so the new update skips rows where the two are already equal. It also refuses to create such a row: if schoolinfo gave a school a DQDM identical to its own code, the row keeps its old region. Without that condition a later sync would probably stop seeing the unit as a live school and delete its entry rows. A region tip with DWDM 110101 and DQDM 110101 gives the same row before and after.

NULL needs no special handling. If either DQDM is NULL the comparison is not true and the row stays as it is, so a missing region in schoolinfo never wipes a stored one. A row that already agrees is not matched either, which keeps the affected count honest and makes a second sync a no-op for this step. I leave State and DataValid alone, because a change of region says nothing about whether the figures themselves are right.

The step sits just before the loop that copies school properties into the entry tables, inside the same try block and on the same transaction, so it is committed or rolled back with everything else. Each table adds its own sentence to the message when rows change, in the wording the neighbouring steps use. The signature and the meaning of the boolean result stay put, which matters because the SQLite option binds this class to IDALJTable. The summary of SyncData and the comment on the "all" count should both mention the link.

A test should seed S001 as above with one tip, run SyncData, and check that both rows carry 110102 and that the "all" totals for 110101 and 110102 move by one. It should also assert that State and DataValid are unchanged on a unit no other step marks, that a DWOption 1 row and a tip with equal codes survive untouched, and that a school whose schoolinfo DQDM equals its own code keeps the stored region.

@@ -147,7 +147,8 @@
             {
                 case "all":
                     // Counts state rows directly, matching DQDM on jtable_data_state itself and
-                    // excluding State 3, with no join and no DWOption filter.
+                    // excluding State 3, with no join and no DWOption filter. SyncData keeps that
+                    // DQDM in line with schoolinfo, so a school that moved counts in its new region.
                     sql = string.Format("SELECT COUNT(*) FROM {1}`jtable_data_state` WHERE `State`!=3 AND  `DQDM` LIKE '{0}%' ", dqdm, dataDBName);
                     break;
                 case "j1":
@@ -265,7 +266,9 @@
         /// the joined updates), in one transaction. Data of units that are no longer in the codes or
         /// whose state row is gone is deleted, units with repeated rows or a missing secondary
         /// vocational count are marked to check again, and the entry rows take the school's codes and
-        /// institution count.
+        /// institution count. Beyond those steps, the state rows and tips of a school take the
+        /// region code DQDM that schoolinfo has for it, so a school that moved to another region is
+        /// found there.
         /// </summary>
         public bool SyncData()
         {
@@ -354,6 +357,20 @@
                             msg.AppendFormat("update jtable_data_state where j_sl_ncxss+j_sl_nmxss=0 has:{0}条", affectRows);
                         }
 
+                        //同步jtable_data_state表，validtip表，schoolinfo表，dqdm
+                        // Only the region code changes here; State and DataValid stay, because a
+                        // move to another region does not make the entered figures wrong.
+                        affectRows = SyncRegionCode(trans, "jtable_data_state", " AND t.`DWOption`=0");
+                        if (affectRows > 0)
+                        {
+                            msg.AppendFormat("update jtable_data_state with schoolinfo property dqdm has record:{0}条", affectRows);
+                        }
+                        affectRows = SyncRegionCode(trans, "validtip", string.Empty);
+                        if (affectRows > 0)
+                        {
+                            msg.AppendFormat("update validtip with schoolinfo property dqdm has record:{0}条", affectRows);
+                        }
+
                         //同步j表，schoolinfo表，xxlbdm,cxfl,lsgx
                         foreach (string tableName in j12TableNames)
                         {
@@ -398,5 +415,22 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Copies the school's DQDM from schoolinfo to the rows of one table that still carry
+        /// another one, and returns the number of rows changed. The table needs the columns DWDM
+        /// and DQDM. The table name and the extra condition go into the SQL without escaping; the
+        /// condition is either empty or starts with AND and names the table as t.
+        /// </summary>
+        private static int SyncRegionCode(DbTransaction trans, string tableName, string extraCondition)
+        {
+            // SyncData tells school rows apart by DWDM differing from DQDM. Rows where the two are
+            // equal are therefore skipped, and no row is given a DQDM equal to its DWDM. E.g. a row
+            // S001/110101 whose school is now in 110102 becomes S001/110102, while 110101/110101
+            // stays. A NULL on either side matches nothing.
+            string sql = string.Format("UPDATE `{0}` AS t SET `DQDM`=s.`DQDM` FROM `schoolinfo` s WHERE t.`DWDM`=s.`XXDM`" +
+                " AND t.`DWDM`<>t.`DQDM` AND t.`DWDM`<>s.`DQDM` AND t.`DQDM`<>s.`DQDM`{1}", tableName, extraCondition);
+            return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sql, null);
+        }
     }
 }
